A rolling stone can only ever hurt the role once per use. Its first touch moves it out of waiting. The next touch plays the hit effect, harms the role if it is not invincible, and then the stone goes quiet for good. Level designers have no way to build a heavier stone that can strike the role more than once on its way through.

Please make the number of hits per use configurable when the trap logic is created. The default must keep today's single hit. An invincible touch should still end the stone at once, and recycling should give a reused stone its full count again.

Today the stone's state machine is simple. In the None state a role touch hides the trigger collider, switches to Attack and calls Action. In the Attack state a touch calls mRollStone.PlayHittedEffect() and then checks the running role's InvincibleTime. If that is zero or less it calls role.TouchObstacle(true, 1). In both branches it then sets mStabState to End, and the End case does nothing. The comment above that assignment says so outright: End limits each stone to one hit on the role per use. The one-hit limit is therefore not an accident of the physics but a hard-coded rule, and nothing lets a level ask for anything else.

The need is a stone that can harm the role a given number of times before it stops. The natural place to say how many is the point where the logic is built. The program creates it with `new ML_RollStoneObs()` and hands it to AttachObstacle, so the parameterless constructor has to stay and has to mean exactly one hit. I will add a second constructor taking the maximum hit count, clamped with Mathf.Max so that zero or a negative value behaves as one. Mathf comes from UnityEngine, which the file already imports. Clamping matters: a stone configured with zero hits would otherwise still harm the role once in Attack and then end, while RemainingHitCount read 0 before that hit, and that is not a sensible reading of "zero".

I considered reading the limit from the RollStoneObs component, the way TriggerType is read in OnLogicInit. That would mean adding a member to another class. The rest of the program exists as it is, and this logic class should not define what it calls from elsewhere. A constructor argument keeps the change inside this class. It also leaves today's call site compiling and behaving the same. If the component later grows such a setting, it can pass its value into the new constructor.

Two fields carry the option: mMaxHitCount, defaulting to 1, and mHitCount, starting at 0. Both are protected, like the other cached members, so a subclass can adjust them. I will also expose two read-only properties. MaxHitCount reports the configured limit. RemainingHitCount reports how many hits are left in the current use and returns 0 once the state is End, so that a stone ended by an invincible touch does not claim to have hits in hand. These make the option observable from outside without letting callers change the counter mid-roll.

The Attack case keeps its order: the hit effect still plays first, then the invincibility check. If the running role is not invincible, the harm goes through a small helper, HitRole. It calls role.TouchObstacle(true, 1) exactly as today, increments mHitCount, and moves to End only when mHitCount reaches mMaxHitCount. I keep the arguments to TouchObstacle untouched. The option is about how many times the stone strikes, not about what one strike does. If the role is invincible, the state goes straight to End as before. The existing comment says that with invincibility active PlayHittedEffect removes the stone, so there is nothing left to hit with. Counting that touch as a used hit and staying in Attack would leave a removed stone still able to hurt.

Why a helper rather than inlining the counter in the switch? The counting rule is the one thing a subclass is likely to want to vary, and the switch case is already carrying the invincibility branch. A protected method keeps the case short and gives the rule one home. It is not virtual. Nothing in this class marks it as an extension point yet, and I would rather not invent one.

A worked example with the default constructor shows nothing changes. The role touches in None, and the collider hides and the state becomes Attack. The role touches again with InvincibleTime 0. PlayHittedEffect runs, TouchObstacle(true, 1) runs once, mHitCount becomes 1, and 1 >= 1 moves the state to End. A third touch lands in End and does nothing. That is exactly today's sequence: one harm, then silence. With InvincibleTime above 0 on the second touch, the old code skipped TouchObstacle and set End. The new code also skips it and sets End, with mHitCount still 0.

With `new ML_RollStoneObs(2)` the same run differs. The second touch harms the role, mHitCount becomes 1, and since 1 < 2 the state stays Attack. The third touch plays the effect again, harms again, mHitCount becomes 2, and the state moves to End. A fourth touch does nothing. If the role turns invincible before the third touch, that touch ends the stone at once, and RemainingHitCount reads 0 rather than 1.

Reuse needs care. OnRecycleObject already shows the collider again and resets mStabState to None, so a pooled stone waits for a touch. It must also reset mHitCount to 0. Otherwise a stone that spent its two hits would come back with none left and reach End on its first Attack touch after a single harm, whatever its limit. The comment there, "A reused trap again waits for a touch", will be widened to say the hit count is restored too. I will not reset the counter in OnLogicInit. The field initialiser already gives 0 on construction, and the recycle path covers reuse. Whether OnLogicInit reruns on reuse probably depends on the pool, and the reset does not need to rely on it.

The Automatic path is untouched. It still hides the collider, calls TriggerDown and sets Attack, so an automatic stone enters the same counting logic on its first touch of the role. Its hit limit works the same way. OnDead and the one-frame Recycle coroutine are unaffected: a dying stone is returned to the pool whatever its count, and the count is reset on recycle.

Comments must stay true. The header describes a later touch that harms the role unless it is invincible, so it gains a clause about the per-use limit, once by default, and about an invincible touch ending the stone. The Attack case's remark that End limits each stone to one hit per use becomes false for larger limits. That reasoning moves into the helper and now states that End follows once the configured hits are used up. The End case keeps its existing Chinese comment, because it still describes later contact correctly. New summaries follow the file's habit of short Chinese doc comments on members, with English explanatory comments inside method bodies.

A test should pin four things. The parameterless constructor yields exactly one TouchObstacle call across any number of touches. A limit of two yields two calls and then End. An invincible touch in Attack yields End with no call, and RemainingHitCount then reads 0. After OnRecycleObject, RemainingHitCount is back to the full limit and the state is None. A constructor argument of 0 or -3 should behave exactly like 1.

@@ -1,9 +1,10 @@
 /*
  * Logic for a rolling-stone trap. The stone starts along its path at once when the trigger type is
  * Automatic; otherwise its animation and path start on the role's first touch of the trigger
- * collider. A later touch plays the stone's hit effect and harms the role unless it is invincible.
- * Dying or recycling returns the obstacle to the pool, and recycling shows the collider again with
- * the state reset to None.
+ * collider. A later touch plays the stone's hit effect and harms the role unless it is invincible;
+ * a stone harms the role at most a set number of times per use (once by default), and an
+ * invincible touch ends it at once. Dying or recycling returns the obstacle to the pool, and
+ * recycling shows the collider again with the state reset to None and the hit count restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,47 @@
     /// 缓存的碰撞盒对象。
     /// </summary>
     protected Transform mColliderObj = null;
+    /// <summary>
+    /// 每次使用可伤害角色的最大次数。
+    /// </summary>
+    protected int mMaxHitCount = 1;
+    /// <summary>
+    /// 本次使用已伤害角色的次数。
+    /// </summary>
+    protected int mHitCount = 0;
 
     /// <summary>
     /// 构造函数。
     /// </summary>
     public ML_RollStoneObs() {
+    }
+
+    /// <summary>
+    /// 构造函数。
+    /// </summary>
+    /// <param name="maxHitCount">每次使用可伤害角色的最大次数，小于1时按1处理。</param>
+    public ML_RollStoneObs(int maxHitCount) {
+        mMaxHitCount = Mathf.Max(1, maxHitCount);
+    }
+
+    /// <summary>
+    /// 每次使用可伤害角色的最大次数。
+    /// </summary>
+    public int MaxHitCount {
+        get { return mMaxHitCount; }
+    }
+
+    /// <summary>
+    /// 本次使用剩余可伤害角色的次数。
+    /// </summary>
+    public int RemainingHitCount {
+        get {
+            // An ended stone has no hits left, even if it ended early on an invincible touch.
+            if (mStabState == EStabState.End) {
+                return 0;
+            }
+            return Mathf.Max(0, mMaxHitCount - mHitCount);
+        }
     }
 
     /// <summary>
@@ -91,10 +128,11 @@
                     // stone; otherwise the stone keeps rolling.
                     mRollStone.PlayHittedEffect();
                     if (RoleService.Instance.GetRunningRole().InvincibleTime <= 0) {
-                        role.TouchObstacle(true, 1);
+                        HitRole(role);
+                    } else {
+                        // The hitted effect has removed the stone, so it can harm no more.
+                        mStabState = EStabState.End;
                     }
-                    // End limits each stone to one hit on the role per use.
-                    mStabState = EStabState.End;
                     break;
                 }
                 case EStabState.End: {
@@ -102,6 +140,19 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 伤害角色。
+    /// </summary>
+    /// <param name="role">被伤害的角色。</param>
+    protected void HitRole(Role role) {
+        role.TouchObstacle(true, 1);
+        ++mHitCount;
+        // End stops the stone harming the role once it has used up its hits for this use.
+        if (mHitCount >= mMaxHitCount) {
+            mStabState = EStabState.End;
         }
     }
 
@@ -138,7 +189,8 @@
         if (null != mColliderObj) {
             mColliderObj.gameObject.SetActive(true);
         }
-        // A reused trap again waits for a touch.
+        // A reused trap again waits for a touch, with its full number of hits.
         mStabState = EStabState.None;
+        mHitCount = 0;
     }
 }
